Pressing the Plus button to create a database file while the path box is empty only brings up an error telling the user to choose a file name, so the full path has to be entered separately first. In that case the user should be able to pick a folder and name for the new file right there, and creation should then continue. Cancelling should quietly do nothing. A path already entered must behave as today.

The Plus branch of buttonEdit1_ButtonClick starts by testing tFilePath.Text. If it is empty, the handler shows ucProvider_ChooseFileNameForYourDb as an error and ends. The message names the missing step but offers no way to take it. The other button opens a file dialog, but that is meant for picking a file, and a database that has yet to be created has no file to pick. In practice the user probably types the whole path by hand and presses Plus again.

I want Plus itself to ask for the name when there is none. A SaveFileDialog is the right tool, because it accepts a name that does not exist yet. Reusing openFileDialog1 with its existence check relaxed would be possible, but then its settings would have to be switched back for ordinary browsing, and its wording would still be about opening. So I put a separate dialog in a small helper, ChooseNewFilePath, which writes the chosen name into tFilePath and reports whether the user confirmed. The existing resource text becomes the dialog title, so no new translation is needed, and the filter comes from openFileDialog1 so both dialogs offer the same file types.

The overwrite question has to be off. The handler refuses an existing file with ucProvider_FileExistsToCreate, so letting the dialog ask whether to replace it would promise something the next check denies. After a confirmed choice the handler goes on to that same File.Exists check, so a picked path is treated exactly like a typed one. On cancel the handler returns without a message, since the user has just decided not to go on.

With an empty box, Plus today gives the error and nothing more. With the new lines the dialog opens; choosing C:\Data\orders.db, assuming no such file exists, puts that path in the box, File.Exists is false, and the handler moves on into the creation branch. With C:\Data\orders.db already typed and present on disk, IsNullOrEmpty is false, no dialog appears, and the file-exists message comes up both before and after. A box holding only spaces is not empty under this test either way, so it skips the dialog too.

Setting tFilePath.Text probably raises _ServerChanged before creation starts, just as typing does. The hosting form handles _ServerChanged and _DatabaseCreated with the same Controls_Changed method, so an extra call there should be harmless, though I still have to check that. If creation fails afterwards, the chosen path stays in the box, which helps with a retry. The cases to pin down are an empty box with a confirmed new name, an empty box with an existing file picked, an empty box with cancel leaving the text empty and showing no message, and a filled box never opening the dialog. The dialog is modal, so these are most easily checked by hand.

@@ -255,15 +255,18 @@
         }
 
         /// <summary>
-        /// Plus creates a new database file. Any other button opens the file dialog.
+        /// Plus creates a new database file and asks for its name first when no path is entered.
+        /// Any other button opens the file dialog.
         /// </summary>
         private void buttonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Plus)//Plus new File
             {
-                if (string.IsNullOrEmpty(tFilePath.Text))
-                    MessageBox.Show(Resources.ucProvider_ChooseFileNameForYourDb, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else if (File.Exists(tFilePath.Text))
+                // Cancelling the dialog ends the creation without a message.
+                if (string.IsNullOrEmpty(tFilePath.Text) && !ChooseNewFilePath())
+                    return;
+
+                if (File.Exists(tFilePath.Text))
                     MessageBox.Show(Resources.ucProvider_FileExistsToCreate, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                 {
@@ -308,6 +311,27 @@
         }
 
         /// <summary>
+        /// Asks for the folder and name of a new database file and writes the choice into the file
+        /// path box. Returns false and leaves the box unchanged when the user cancels.
+        /// </summary>
+        private bool ChooseNewFilePath()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = Resources.ucProvider_ChooseFileNameForYourDb;
+                dialog.Filter = openFileDialog1.Filter;
+                dialog.FilterIndex = openFileDialog1.FilterIndex;
+                // Existing files are refused by the caller, so the dialog must not offer to
+                // replace them.
+                dialog.OverwritePrompt = false;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+                tFilePath.Text = dialog.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Shared by the server lookup, the server text box and the file path, so an edit in any of
         /// them raises _ServerChanged unless loading is true.
         /// </summary>
